Read-only fields disappear for many property types. When a field marked as read-only in the inspector is an object reference, layer mask, rect, bounds, quaternion, animation curve or a nested struct, the drawer draws nothing at all, not even the field's name. The row is left blank. Designers can't tell the field exists, let alone what it holds. Every serialized type the inspector can hold should show at least its name and a readable text form of its value: layer names for masks, the object's name for references, and so on. Types whose value can't be shown as text should still show their name.

The drawer switches on property.propertyType and calls EditorGUI.LabelField only for integers, booleans, floats, strings, colors, enums, the three vector types and characters. Every other case is a bare break. That covers AnimationCurve, ArraySize, Bounds, ObjectReference, LayerMask, Rect, Generic, Gradient, Quaternion and the default. Since OnGUI draws nothing for them, the inspector keeps the row's height but leaves it empty. Even the label parameter is never used. The attribute is supposed to make a field visible but uneditable. For these types it makes the field invisible instead, which is the opposite of its purpose.

Most of the missing types have a plain accessor on SerializedProperty, just as the handled ones do. Rect has rectValue, Bounds has boundsValue, Quaternion has quaternionValue, ObjectReference has objectReferenceValue, and AnimationCurve has animationCurveValue. LayerMask and ArraySize both store their value in intValue. So I can follow the existing pattern for these: read the typed value, turn it into text, and hand it to LabelField with the same position and label. The Rect format copies the vectors, components in parentheses joined by commas with no spaces, so a rect at 0,0 sized 100 by 50 reads (0,0,100,50). Bounds uses the same vector format twice, tagged Center and Extent, because those are the two fields the inspector shows for a Bounds. For Quaternion I show the euler angles in the Vector3 format rather than the raw x, y, z, w. The built-in rotation field shows angles, and a raw quaternion such as (0,0.7071068,0,0.7071068) means little to a designer, while (0,90,0) is clear. An AnimationCurve can't be drawn as one line of text, so I show its key count, such as "3 keys", which at least tells apart an empty curve and a real one.

Object references show the referenced object's name, or "None" when the field is empty. That matches the word the object field itself uses for an unset reference. The null check goes through UnityEngine.Object's overloaded equality, so a destroyed object also counts as missing and reads "None". The drawer never writes a reference, so there is no risk of it clearing anything.

LayerMask needs more than ToString, because intValue is a bit mask and a label of 17 tells nobody anything. I add a small private static helper that walks the 32 layer bits. For each set bit it collects LayerMask.LayerToName, or the layer index when the layer has no name, and joins the results with a comma and a space. Zero reads "Nothing" and -1 reads "Everything", the same words the mask popup uses. In a project with Unity's built-in layer names, a mask of 17 has layers 0 and 4 set. Today that row is blank; with the helper it reads "Default, Water". Bit 31 needs care: 1 << 31 is negative as an int, but the test is mask & bit != 0, not a sign comparison, so layer 31 is still found. The helper builds a List of strings, so the file needs System.Collections.Generic. I pass names.ToArray() to string.Join so the call compiles on older runtime profiles that lack the IEnumerable overload.

ArraySize gets intValue as text, like Integer. In practice this case is probably rare, because Unity applies attribute drawers to array elements rather than to the size field, but printing the count is cheap and better than a blank.

That leaves Generic, Gradient and default. Gradient has no public value accessor on every supported editor version, and Generic is any nested serializable struct or class whose children this drawer doesn't walk. For these I fall back to the label plus the property's type name in parentheses, taken from property.type. So a Gradient field reads "(Gradient)" and a custom struct shows its type name. I considered drawing them with EditorGUI.PropertyField inside a disabled group instead. That would need a GetPropertyHeight override for multi-line children, and it would hand editing back to Unity's own drawers. Those drawers can still react to drag-and-drop and context menus, which is the very thing this attribute exists to prevent. A one-line label stays within the drawer's promise of offering no way to change the value.

The types that are already handled keep exactly their current calls and text, so no existing read-only field changes how it looks. The header comment lists the formats for each type, so I extend it to cover the new ones and the type-name fallback. Otherwise it would describe only half of what the drawer shows.

A test should pin down the helper's output for 0, -1, a single named layer, a mask mixing named and unnamed layers, and a mask with bit 31 set. In the editor, a component with one read-only field of each newly covered type should show its name and the expected text on every row, with no row left empty. An empty object reference should read "None", and a Quaternion of identity should read (0,0,0).

@@ -3,9 +3,13 @@
  * with a label showing its current value as text, so this drawer offers no way to change it. The
  * value is read through the SerializedProperty accessor matching its propertyType. Integers,
  * booleans, floats and colors use ToString, strings are shown as stored, enums by display name,
- * and vectors as components in parentheses.
+ * and vectors as components in parentheses. Rects, bounds and quaternions (as euler angles) use
+ * the same parenthesised form, object references show the object's name or None, layer masks
+ * list their layer names, and animation curves show their key count. Types with no text form,
+ * such as gradients and nested structs, show their type name in parentheses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using ModApi.Common.Attributes;
@@ -20,10 +24,14 @@
             switch (property.propertyType)
             {
                 case SerializedPropertyType.AnimationCurve:
+                    EditorGUI.LabelField(position, label, new GUIContent(string.Format("{0} keys", property.animationCurveValue.length)));
                     break;
                 case SerializedPropertyType.ArraySize:
+                    EditorGUI.LabelField(position, label, new GUIContent(property.intValue.ToString()));
                     break;
                 case SerializedPropertyType.Bounds:
+                    Bounds bounds = property.boundsValue;
+                    EditorGUI.LabelField(position, label, new GUIContent(string.Format("Center ({0},{1},{2}) Extent ({3},{4},{5})", bounds.center.x, bounds.center.y, bounds.center.z, bounds.extents.x, bounds.extents.y, bounds.extents.z)));
                     break;
                 case SerializedPropertyType.Integer:
                     EditorGUI.LabelField(position, label, new GUIContent(property.intValue.ToString()));
@@ -46,8 +54,11 @@
                     EditorGUI.LabelField(position, label, new GUIContent(property.colorValue.ToString()));
                     break;
                 case SerializedPropertyType.ObjectReference:
+                    // An empty or destroyed reference reads None, like the object field itself.
+                    EditorGUI.LabelField(position, label, new GUIContent(property.objectReferenceValue != null ? property.objectReferenceValue.name : "None"));
                     break;                
                 case SerializedPropertyType.LayerMask:
+                    EditorGUI.LabelField(position, label, new GUIContent(FormatLayerMask(property.intValue)));
                     break;                
                 case SerializedPropertyType.Enum:
                     // enumValueIndex selects from enumDisplayNames, so the label shows the
@@ -68,19 +79,49 @@
                     EditorGUI.LabelField(position, label, new GUIContent(string.Format("({0},{1},{2},{3})", property.vector4Value.x, property.vector4Value.y, property.vector4Value.z, property.vector4Value.w)));
                     break;                
                 case SerializedPropertyType.Rect:
+                    Rect rect = property.rectValue;
+                    EditorGUI.LabelField(position, label, new GUIContent(string.Format("({0},{1},{2},{3})", rect.x, rect.y, rect.width, rect.height)));
                     break;                
                 case SerializedPropertyType.Character:
                     EditorGUI.LabelField(position, label, new GUIContent(property.stringValue));
                     break;                
+                case SerializedPropertyType.Quaternion:
+                    // Shown as euler angles, matching the inspector's rotation field.
+                    Vector3 euler = property.quaternionValue.eulerAngles;
+                    EditorGUI.LabelField(position, label, new GUIContent(string.Format("({0},{1},{2})", euler.x, euler.y, euler.z)));
+                    break;
                 case SerializedPropertyType.Generic:
-                    break;                
                 case SerializedPropertyType.Gradient:
-                    break;
-                case SerializedPropertyType.Quaternion:
-                    break;
                 default:
+                    // No text form for these, so show the type name to keep the row from being blank.
+                    EditorGUI.LabelField(position, label, new GUIContent(string.Format("({0})", property.type)));
                     break;
             }
         }
+
+        private static string FormatLayerMask(int mask)
+        {
+            if (mask == 0)
+            {
+                return "Nothing";
+            }
+
+            if (mask == -1)
+            {
+                return "Everything";
+            }
+
+            List<string> names = new List<string>();
+            for (int layer = 0; layer < 32; layer++)
+            {
+                if ((mask & (1 << layer)) != 0)
+                {
+                    string name = LayerMask.LayerToName(layer);
+                    names.Add(string.IsNullOrEmpty(name) ? layer.ToString() : name);
+                }
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
     }
 }
